Pausing in the middle of a run costs the player that run's progress on the HUD. When play continues, score and coins read zero again, the boss health bar is gone even though the boss is still there, and the current wave is not announced, which matters most when the pause cut into the opening ready sequence. Score and coins from before the pause are then missing from the final totals too. Continuing a paused run should bring all of this back as it stood. Starting any new run, including after abandoning a paused one, must still begin from zero.

The trouble comes from two places that each look sensible alone. Pause sets the Pause state, stops time and sound, shows the Pause page and then calls gameObject.SetActive(false) on this panel. OnEnable calls OnRestart every time the panel opens, and its comment says so: the counters are zeroed on every enable. The comment in Pause says that Pause.Continue reverses its steps, so continuing probably re-enables the panel, and that lands in OnRestart. The HUD cannot tell a new run from one that carries on.

Take a run with Score 500 and Coin 12. The player pauses and continues. Under the present lines OnRestart sets both to 0 and writes "0" into both texts. If the player then picks up 3 coins, Coin is 3. With the new lines Score stays 500, Coin stays 12, and the same 3 coins make 15.

This is more than a display fault. GameOver adds GamePlay.Instance.Coin to the stored coins and compares its best score with GamePlay.Instance.Score, so whatever the panel forgets is lost for good. A player who pauses once late in a run is paid only for what came after the pause. That makes the counters the most important part of this work.

The boss bar has the same flaw. OnEnable puts BarHealthBoss at y 30 with a fill of 1, and only OnLoadBoss slides it to -50. That event comes when the boss loads, so it presumably does not come again after a pause. For a boss at 40 of 100 health, the panel reopens today with the bar hidden and full, and later damage moves a fill nobody sees. With the new lines the bar slides back to -50 and its fill is 0.4.

The wave banner is the third loss. Disabling the panel hides TextWaveInfo and the ready graphics, and deactivating the object also ends the CrtReady coroutine. If the pause falls inside the ready sequence of wave 1, the code after the waits never runs and the banner for that wave is never shown. For later waves the banner simply vanishes. I want a resumed run to announce its current wave again, which covers both cases.

The smallest fix would be to drop OnRestart from OnEnable and trust someone else to call it. That does not hold up: Victory and SelectShipNew open this page with a bare SetActive(true), so the panel has to start clean by itself. Keeping the panel active during a pause is no better, because it would change what is on screen behind the Pause page and leave the HUD coroutines alive. The decision belongs in OnEnable, with Pause leaving a note for it.

The note is a flag plus the level, the mode and PlayerController.startTime at the moment of the pause. CanResumeRun asks for the flag and for all three to match. A different level or mode is clearly a new run, and a changed start time probably means the same level was started over. The float comparison is exact on purpose, since the value is only copied and never computed. I still have to check that continuing from the Pause page leaves startTime alone; if it did not, the panel would fall back to a fresh start, as it does now.

There is one hole in that. A player might abandon a paused run and replay the same level, and startTime might be written only after this panel opens. The old coins would then leak into a new run, which is worse than the present behaviour. So the first wave event after a resume settles the matter: if it is wave 1, the run is new, and BeginRun clears everything before the ready sequence starts. Any other wave number confirms the run, and the question is closed either way.

That rule costs nothing in the ordinary case of a pause before wave 1, because no wave has been fought and the counters should still be zero. If endless mode ever counts back to wave 1, a pause in the last wave before that point would lose the counters when the count turns over. That is no worse than losing them at the pause itself, and I prefer that side of the trade to paying out coins twice.

OnRestart is public, so another page may call it directly. It keeps its present effect on the counters and their texts, and it now also forgets any noted pause. If something resets the HUD while it is hidden, the next opening is therefore a new run. BeginRun builds on it and adds what belongs to a run but not to the counters: no known wave, no held boss, and the bar back in its hidden place.

The boss needs some care because OnLoadBoss subscribes OnHealthChange and nothing there undoes it. Once a run can be resumed or abandoned, the held boss has a real lifetime. ReleaseBoss removes the handler and clears the reference, and it is used when a new run begins, before another boss is looked up, and on destroy. On a resume the reference is kept, and Unity's own truth test on BossScript tells whether the boss still exists. If it does not, the bar stays hidden.

For the banner I keep the Wave that arrived last, with a separate flag saying whether one has arrived at all, so that a pause before the first wave shows nothing. ShowWaveBanner holds the three lines that OnStartWave and CrtReady both carry today, and the resume path uses it too. I do not replay the ready graphic on a resume. Its effect may have been cut off halfway, the wave has already been announced to the game, and covering the field a second time would get in the player's way.

Some things deliberately stay as they are. The side bars slide in on every opening, which suits a resume as well. OnPlayerStartMove still runs there, so the coin bar starts hidden. Bringing back the standing look would raise the question of the delayed game time too, and that depends on the order in which the Pause page restores state and time, so I leave it out.

Tests should pin down the resume first: collect coins and score, pause, reopen the panel, and expect both values and both texts unchanged. Another should pause during a boss fight and expect the bar at -50 with the boss's health fraction. A third should pause inside the ready sequence and expect "WAVE 1/2" on an active banner. The opposite direction matters as much: pause, switch level and reopen, and expect zero; pause, reopen and then receive wave 1, and expect zero again.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD: it shows score, coins, level, wave banners and the boss health bar, and
  * turns gameplay events into UI changes and saved progress. Start registers one handler per event,
  * keeping each delegate in a field so OnDestroy can remove the same instance. Enabling the panel
- * resets score and coins and slides the side bars in; completing a level sets the Win state,
+ * slides the side bars in and either begins a new run, with score and coins at zero, or carries on
+ * the run that Pause interrupted, with its score, coins, wave banner and boss bar; completing a
+ * level sets the Win state,
  * writes level results, coins, ship unlocks and achievement counts to PlayerPrefs through
  * SaveData, and hides the panel. The static Instance lets other panels such as GameOver read Score
  * and Coin after a run.
@@ -56,6 +58,19 @@
     private System.Action<object> onPlayerDieHandler;
     private System.Action<object> onPlayerRevivalHandler;
 
+    // The wave announced last in this run; HasWave is false until the first one arrives.
+    private Wave WaveInfo;
+    private bool HasWave;
+
+    // Set by Pause together with the three values below, which identify the interrupted run.
+    private bool IsPausedRun;
+    private int PausedLevel;
+    private GameManager.TypeModeGame PausedMode;
+    private float PausedStartTime;
+
+    // True from a resume until the next wave event confirms or refutes that the run carried on.
+    private bool IsResumedRun;
+
     void Awake()
     {
         // The most recently woken instance becomes the static reference that other panels read.
@@ -80,22 +95,65 @@
         RightPause.anchoredPosition = Vector3Manager.Instance.RightUIGamePlay;
         Left.DOAnchorPosX(60, 0.5f);
         RightPause.DOAnchorPosX(-93, 0.5f);
-        // Score and coin counters are zeroed on every enable, so each opening starts a fresh
-        // display.
+        // Pause hides this panel, so an opening is either the return to that run or a new one;
+        // only a new run starts with a fresh display.
+        if (CanResumeRun())
+        {
+            ResumeRun();
+        }
+        else
+        {
+            BeginRun();
+        }
+
+        OnPlayerStartMove();
+
+        if (GameManager.Instance.TypeMode == GameManager.TypeModeGame.Endless)
+        {
+            TextLevel.gameObject.SetActive(false);
+        }
+        else
+        {
+            TextLevel.gameObject.SetActive(true);
+        }
+    }
+
+    private bool CanResumeRun()
+    {
+        // The Pause page can also be left for another level, another mode or a replay. The start
+        // time is only copied, never computed, so an exact comparison is right.
+        return IsPausedRun
+            && PausedLevel == GameManager.Instance.LevelCurrent
+            && PausedMode == GameManager.Instance.TypeMode
+            && PausedStartTime == PlayerController.startTime;
+    }
+
+    private void BeginRun()
+    {
         OnRestart();
-        OnPlayerStartMove();
-        // The boss bar is returned to its hidden position with a full fill; OnLoadBoss later
-        // slides it to y -50.
-        BarHealthBoss.anchoredPosition = new Vector3(0, 30);
-        ImgHealthBoss.fillAmount = 1;
-
-        if (GameManager.Instance.TypeMode == GameManager.TypeModeGame.Endless)
-        {
-            TextLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            TextLevel.gameObject.SetActive(true);
+        HasWave = false;
+        ReleaseBoss();
+        HideBossBar();
+    }
+
+    private void ResumeRun()
+    {
+        // Score, Coin and their texts are left as the pause found them.
+        IsPausedRun = false;
+        IsResumedRun = true;
+
+        // The bar slides in again like the side bars, but only while the boss still exists.
+        HideBossBar();
+        if (BossScript)
+        {
+            ShowBossBar();
+        }
+
+        // Hiding the panel removed the banner and ended a running CrtReady, so the wave is
+        // announced again; the ready graphic itself is not replayed.
+        if (HasWave)
+        {
+            ShowWaveBanner(WaveInfo);
         }
     }
 
@@ -148,18 +206,46 @@
 
     void OnLoadBoss()
     {
-        BarHealthBoss.DOAnchorPosY(-50, 0.3f);
+        // A boss still held from before is let go first, so no boss drives the bar twice.
+        ReleaseBoss();
         // The boss is looked up when its load event arrives; if none is found the bar still slides
         // in but keeps its previous fill.
         BossScript = FindObjectOfType<Boss>();
+        ShowBossBar();
         if (BossScript)
         {
-            ImgHealthBoss.fillAmount = BossScript.HealthBoss.CurrentHealth / BossScript.HealthBoss.MaxHealth;
             // From here each health change on the boss tweens the fill through OnHealthChange.
             BossScript.HealthBoss.OnHealthChange += OnHealthChange;
         }
         else
             Debug.Log("Boss null");
+    }
+
+    private void HideBossBar()
+    {
+        // Hidden position with a full fill; ShowBossBar slides it to y -50.
+        BarHealthBoss.anchoredPosition = new Vector3(0, 30);
+        ImgHealthBoss.fillAmount = 1;
+    }
+
+    private void ShowBossBar()
+    {
+        BarHealthBoss.DOAnchorPosY(-50, 0.3f);
+        if (BossScript)
+        {
+            ImgHealthBoss.fillAmount = BossScript.HealthBoss.CurrentHealth / BossScript.HealthBoss.MaxHealth;
+        }
+    }
+
+    private void ReleaseBoss()
+    {
+        // A destroyed boss tests false here and raises no further health changes.
+        if (BossScript)
+        {
+            BossScript.HealthBoss.OnHealthChange -= OnHealthChange;
+        }
+
+        BossScript = null;
     }
 
     private void Update()
@@ -201,6 +287,22 @@
     private void OnStartWave(Wave _w)
     {
         
+        // The first wave after a resume settles which run this is: wave 1 means the paused run was
+        // abandoned and a new one started, so nothing of the old run may be carried into it.
+        if (IsResumedRun)
+        {
+            if (_w.CurrentWave == 1)
+            {
+                TextWaveInfo.gameObject.SetActive(false);
+                BeginRun();
+            }
+
+            IsResumedRun = false;
+        }
+
+        WaveInfo = _w;
+        HasWave = true;
+
         // Only wave 1 plays the ready sequence before its banner; later waves show the banner at
         // once, such as WAVE 3/5 for the third of five waves.
         if (_w.CurrentWave == 1)
@@ -209,9 +311,7 @@
         }
         else
         {
-            TextWaveInfo.gameObject.SetActive(true);
-            AnimTextWave.Play();
-            TextWaveInfo.text = "WAVE " + _w.CurrentWave + "/" + _w.TotalWave;
+            ShowWaveBanner(_w);
         }
     }
 
@@ -227,6 +327,11 @@
         yield return WaiForSecondManager.Instance.WFSREADY1;
         yield return WaiForSecondManager.Instance.WFSREADY2;
         ReadyObj.gameObject.SetActive(false);
+        ShowWaveBanner(_w);
+    }
+
+    private void ShowWaveBanner(Wave _w)
+    {
         TextWaveInfo.gameObject.SetActive(true);
         AnimTextWave.Play();
         TextWaveInfo.text = "WAVE " + _w.CurrentWave + "/" + _w.TotalWave;
@@ -355,6 +460,12 @@
     {
         // Pausing records the state, pauses game time, stops all sound, shows the Pause page and
         // hides this panel; Pause.Continue reverses these steps.
+        // The run is noted first, so that OnEnable can tell the return to it from a new run.
+        IsPausedRun = true;
+        PausedLevel = GameManager.Instance.LevelCurrent;
+        PausedMode = GameManager.Instance.TypeMode;
+        PausedStartTime = PlayerController.startTime;
+
         GameManager.Instance.GameStates = GameState.Pause;
         GameHelper.TimeGamePause();
         SoundController.StopAll();
@@ -368,6 +479,9 @@
 
     public void OnRestart()
     {
+        // Zeroed counters belong to a new run, so a pause noted earlier no longer counts.
+        IsPausedRun = false;
+        IsResumedRun = false;
         Score = 0;
         Coin = 0;
         TextCoin.text = Coin.ToString();
@@ -377,7 +491,8 @@
     void OnDisable()
     {
         // Disabling hides the wave banner and both ready graphics, so an interrupted ready
-        // sequence does not stay on screen when the panel opens again.
+        // sequence does not stay on screen when the panel opens again; ResumeRun brings back only
+        // the banner.
         TextWaveInfo.gameObject.SetActive(false);
         ImgReady.gameObject.SetActive(false);
         ReadyObj.gameObject.SetActive(false);
@@ -399,5 +514,7 @@
         EventDispatcher.Instance.RemoveListener(EventID.OnWayStart, onWayStartHandler);
         EventDispatcher.Instance.RemoveListener(EventID.OnLoadBoss, onLoadBossHandler);
         EventDispatcher.Instance.RemoveListener(EventID.OnPlayerRevival, onPlayerRevivalHandler);
+        // The boss may outlive this panel and must not call back into it.
+        ReleaseBoss();
     }
 }
